The role list shows every employee linked to a role under OperName, including people who have been deleted or who have no login. An administrator cannot tell from the list how many operators really hold a role, or which links are stale. Each row should also carry OperCount, the number of linked employees who are not deleted and have a login, plus NoLoginOperName and DeletedOperName, naming the others by reason. "Operator" must mean the same here as in the existing operator queries. OperName, the other columns and the row order stay as they are.

QueryListData builds one row per role and fills OperName from employee joined to Plu_SS_Oper_Role on TypeId. Nothing else restricts that subquery, and the comment above it admits as much: there is no loginuser or deleted filter, unlike the operator queries. So the list names everyone who was ever linked and is still in employee, whatever their state.

The other two queries take a stricter view. Both join a derived table that demands a loginuser row for the employee and e.deleted = 0. A role can therefore name three people in the list while the query for that role's operators returns one. Neither result is wrong by its own rule, but an administrator who sees both has no way to learn why they differ, or which links are worth cleaning up.

The obvious shortcut is to put the strict filter on OperName. I don't want that. It would change what existing readers of the column get, and it would hide the stale links instead of exposing them. A link to a deleted employee would still sit in Plu_SS_Oper_Role, with nothing on the role list pointing to it. Extra columns beside an untouched OperName give the information without taking anything away.

I split the people who don't count into two groups because the remedy differs. Someone who isn't deleted but has no loginuser row may simply be waiting for an account, so the link could be right. Someone who is deleted most likely should be unlinked. A single column of inactive names would force the administrator to look up each person to decide.

The count has to agree with the existing meaning of an operator, and that meaning is currently spelled out three times in SQL text. Writing it out a fourth and fifth time for the list invites drift. I would hold the derived table in one private constant and have the two operator queries and the list all use it. The first copy in the role name query selects only TypeId and Rec, while the others also select the name and code. The wider column set serves all of them, because the outer select there takes only DISTINCT oper.Rec and ignores the rest.

One trap is that the role name query contains {0} for its IN list, so it is evidently passed through string formatting. The constant must therefore contain no braces, and I will say so beside it. Ordinary concatenation of verbatim strings leaves the {0} placeholder exactly as it is, whereas an interpolated string would need it escaped. The constant also ends with its closing bracket and no alias, so each query keeps naming it oper, as now.

For the count, a plain COUNT(*) over the join would be fragile. If an employee has two loginuser rows, the derived table yields that employee twice, and a repeated link row would do the same. COUNT(DISTINCT oper.Rec) counts people, not join rows, which is what the column promises. The existing operator query can still return a person twice in such a case; I leave that alone, since its results are not part of this need.

The two name columns need to be disjoint and, together with the count, cover every employee whom OperName draws on. The no-login condition is e.deleted = 0 together with NOT EXISTS against the shared derived table on Rec. The deleted condition must be the exact complement of e.deleted = 0, including when the value is NULL, because a NULL fails the equality and so drops out of the operator queries too. ISNULL(e.deleted, 1) <> 0 does that: a NULL is treated as deleted. With a bare e.deleted <> 0, such an employee would appear in OperName and in none of the new columns.

Take a role linked to employees A, B and C, where A has deleted 0 and a login, B has deleted 0 and no loginuser row, and C has deleted 1. Today the row carries OperName 'A,B,C' and nothing more. With the new columns it still carries 'A,B,C', plus OperCount 1, NoLoginOperName 'B' and DeletedOperName 'C'. If C also still has a loginuser row, nothing changes, because deletion is tested on its own and the no-login condition requires deleted to be 0.

A role with no links at all is the other case worth following. The STUFF over an empty FOR XML result is NULL, so OperName is NULL today and stays NULL. The two new name columns are NULL for the same reason, while OperCount is 0, since an aggregate without grouping always returns a row. Readers of the table should expect DBNull in the name columns when a group is empty, exactly as they already must for OperName.

Three name lists now have the same shape: the same join, the same role correlation, the same ordering by FullName and the same STUFF. I would build them through a small private helper that takes the extra condition, with an empty condition for OperName. That keeps the OperName subquery equivalent to the present one and makes it plain that the new columns differ only in who they include. The conditions are fixed text from this class, never caller input, so nothing new needs binding as a parameter.

Compatibility looks safe. The business layer creates this class with its parameterless constructor, and that and the signature of QueryListData stay put. The new columns go after OperName, so the positions of the earlier ones don't move, and the outer ORDER BY r.RoleName is unchanged. SetImage still receives only Stt. A page that binds columns by name will probably just ignore the additions until someone displays them. The comments on the class and the method need to describe the new columns.

A test against a small database should pin the three-way split: one role with an active employee, one without a login, one deleted and one whose deleted value is NULL if the column allows it, checking all four columns. It should give the active employee a second loginuser row and still expect that person to count once. It should also cover a role without links, expecting 0 and NULL names, and run both operator queries on the same data, since they now draw on the shared text and must return what they do today.

@@ -3,8 +3,10 @@
  * are identified to callers by the employee Rec. GetOperatorID translates each operator's ErpID (a
  * Rec) into the TypeId and stores that in OperID. The overridden queries join employee and
  * loginuser to go back from TypeId to Rec. This lets the base QueryDataByOperators bind Rec values
- * and match result rows by ErpID. QueryListData returns the full role list with operator names and
- * a status image.
+ * and match result rows by ErpID. QueryListData returns the full role list with the names of all
+ * linked employees and a status image. It also returns how many of them are live operators
+ * (OperCount), and names the rest by reason: no login (NoLoginOperName) or deleted
+ * (DeletedOperName). All queries share one definition of a live operator, liveOperatorSql.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,14 @@
 {
     public class QianFangRoleDAL : RoleDAL
     {
+        // Live operators: employees that are not deleted and have a loginuser row. Rec is the key
+        // callers use, OperatorID is the TypeId stored in Plu_SS_Oper_Role. Each query adds its own
+        // alias. Keep braces out of this text, because queryOperatorRoleNameSql carries a {0}
+        // placeholder and is used as a format string.
+        private const string liveOperatorSql = @"(SELECT e.Rec,e.TypeId AS OperatorID,e.FullName AS OperatorName, e.UserCode AS OperatorCode
+                                                    FROM [dbo].[employee] e
+                                                    INNER JOIN dbo.loginuser b ON e.REC = b.ERec AND e.deleted = 0)";
+
         public QianFangRoleDAL()
         {
         }
@@ -35,13 +45,11 @@
                 // OperID in the result is the Rec, so rows match the callers' ErpID values.
                 return @"
                                             WITH Opers AS(SELECT DISTINCT oper.Rec AS OperID FROM Plu_SS_Oper_Role operRole
-                                            INNER JOIN  (SELECT e.TypeId AS OperatorID,e.Rec FROM [dbo].[employee] e 
-                                            INNER JOIN dbo.loginuser b ON e.REC = b.ERec AND e.deleted = 0) oper ON oper.OperatorID = operRole.OperID
+                                            INNER JOIN " + liveOperatorSql + @" oper ON oper.OperatorID = operRole.OperID
                                             WHERE oper.Rec IN ({0}))
                                             SELECT Opers.OperID, 
 		                                           STUFF((SELECT ',' + r.RoleName FROM Plu_SS_Role r INNER JOIN Plu_SS_Oper_Role o ON r.RoleID = o.RoleID
-                                                           INNER JOIN  (SELECT e.Rec,e.TypeId AS OperatorID,e.FullName AS OperatorName, e.UserCode AS OperatorCode FROM [dbo].[employee] e 
-                                                           INNER JOIN dbo.loginuser b ON e.REC = b.ERec AND e.deleted = 0) oper ON oper.OperatorID = o.OperID
+                                                           INNER JOIN " + liveOperatorSql + @" oper ON oper.OperatorID = o.OperID
 				                                           WHERE oper.Rec = Opers.OperID
 				                                           ORDER BY r.RoleName FOR XML PATH('')),1,1,'') OperRoleName
                                             FROM Opers";
@@ -60,8 +68,7 @@
                                                     WHERE o.OperID = operRole.OperID
                                                     ORDER BY r.RoleName FOR XML PATH('')),1,1,'') OperRoleName
                                             FROM Plu_SS_Oper_Role operRole
-                                            INNER JOIN  (SELECT e.Rec,e.TypeId AS OperatorID,e.FullName AS OperatorName, e.UserCode AS OperatorCode FROM [dbo].[employee] e 
-                                            INNER JOIN dbo.loginuser b ON e.REC = b.ERec AND e.deleted = 0) oper ON oper.OperatorID = operRole.OperID
+                                            INNER JOIN " + liveOperatorSql + @" oper ON oper.OperatorID = operRole.OperID
                                             WHERE operRole.RoleID = @RoleID 
                                             ORDER BY oper.OperatorCode";
             }
@@ -70,16 +77,31 @@
         /// <summary>
         /// 查询角色列表数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// OperName：全部关联职员；OperCount：有效操作员人数；
+        /// NoLoginOperName：未删除但没有登录账号的职员；DeletedOperName：已删除的职员
+        /// </returns>
         public override DataTable QueryListData(RoleQueryParams queryParams)
         {
-            // Operator names come from employee.FullName joined on TypeId, with no loginuser or
-            // deleted filter, unlike the operator queries above.
+            // Linked employees that are not deleted but have no loginuser row.
+            const string noLoginCondition = @"AND e.deleted = 0
+                                                    AND NOT EXISTS (SELECT 1 FROM " + liveOperatorSql + @" oper WHERE oper.Rec = e.Rec)";
+
+            // The complement of "e.deleted = 0". A NULL fails that test in the operator queries, so
+            // it counts as deleted here.
+            const string deletedCondition = "AND ISNULL(e.deleted, 1) <> 0";
+
+            // OperName lists every linked employee, with no loginuser or deleted filter, unlike the
+            // operator queries above. Each of those employees is either counted in OperCount or
+            // belongs to one of the two columns after it. DISTINCT counts an employee with several
+            // loginuser rows once.
             var sql = @"SELECT r.RoleID, r.RoleName, r.Describe, r.Stt,
-                                           STUFF((SELECT ',' + e.FullName FROM employee e 
-                                                    INNER JOIN Plu_SS_Oper_Role o ON e.TypeId = o.OperID 
-                                                    WHERE o.RoleID = r.RoleID 
-                                                    ORDER BY e.FullName FOR XML PATH('')),1,1,'') OperName
+                                           " + GetEmployeeNamesSql(string.Empty) + @" OperName,
+                                           (SELECT COUNT(DISTINCT oper.Rec) FROM Plu_SS_Oper_Role o
+                                                    INNER JOIN " + liveOperatorSql + @" oper ON oper.OperatorID = o.OperID
+                                                    WHERE o.RoleID = r.RoleID) OperCount,
+                                           " + GetEmployeeNamesSql(noLoginCondition) + @" NoLoginOperName,
+                                           " + GetEmployeeNamesSql(deletedCondition) + @" DeletedOperName
                                     FROM Plu_SS_Role r ORDER BY r.RoleName";
 
             DataTable dt = Db.ExecuteSQL(sql);
@@ -87,6 +109,20 @@
             SetImage(dt, new[] { "Stt" });
 
             return dt;
+        }
+
+        /// <summary>
+        /// 获取角色关联职员名称的子查询（外层角色表别名必须为 r）
+        /// </summary>
+        /// <param name="condition">附加的职员过滤条件，以 AND 开头；为空时不过滤</param>
+        /// <returns></returns>
+        private static string GetEmployeeNamesSql(string condition)
+        {
+            // The names are comma separated and sorted. The result is NULL when no employee matches.
+            return @"STUFF((SELECT ',' + e.FullName FROM employee e
+                                                    INNER JOIN Plu_SS_Oper_Role o ON e.TypeId = o.OperID
+                                                    WHERE o.RoleID = r.RoleID " + condition + @"
+                                                    ORDER BY e.FullName FOR XML PATH('')),1,1,'')";
         }
 
         /// <summary>
